When one of the rejected pages in the invalid-data test is wrongly accepted, the failure only shows a mismatched error string and never says which page it was. The test also does not check that an accepted page is still reported as unsuccessful with nothing downloaded. Separately, nothing verifies that a refused stale conflict resolution leaves the conflict and the local copy as they were.

The invalid-data test loops over four pages with a foreach and checks only `Error` against "private_inventory_invalid". If the service starts accepting, say, the lowercase currency page, xUnit reports an expected string against null, or against some other error. Nothing says whether the shared-id, foreign-company, bad-revision or currency page slipped through. The reader has to rerun the cases one by one. The loop also never looks at `IsSuccessful` or `Downloaded`. A service that sets the error string but still counts the page as downloaded, or reports the round as successful, would pass. The single database check after the loop would then be the only guard.

I want the failure message itself to point at the page, without adding a message parameter that `Assert.Equal` does not have. So I switch to an indexed loop and compare a tuple that carries the index on both sides: `(i, "private_inventory_invalid", false, 0)` against `(i, summary.Error, summary.IsSuccessful, summary.Downloaded)`. Take the currency page being accepted. Today the output is only an expected/actual pair of strings. Afterwards it reads like (3, "private_inventory_invalid", False, 0) against (3, null, True, 1), which names page 3 and shows it was counted as downloaded. The same tuple style is already used across the file, so this stays in its idiom.

The second gap is in the conflict test. It asserts that a stale entry, whose revision is d×64, is refused with "private_inventory_changed". It never checks that the refusal is side-effect free. A resolution that wrote the server data or confirmed the project before noticing the revision mismatch would still pass, because the following real resolution overwrites everything anyway. Right after the refused call I check that the single entry is still "private_inventory_conflict" and that the loaded project still has the local name "Palm Hills". That name comes from the seeded `Data()` and has probably not been touched by the rejected upload. I also check that `IsGloballyBlocked` is still false, since the block should only arrive once the user takes the server copy.

Neither change alters the service or the other assertions. The later successful resolution still has to produce "Server Name", 900 000, the block and "audit".

@@ -175,6 +175,10 @@
         // changed, so a resolution only applies the server copy the user saw.
         var stale = entry with { Remote = server with { Revision = new string('d', 64) } };
         Assert.Equal("private_inventory_changed", (await Assert.ThrowsAsync<PrivateInventoryException>(() => service.ResolveAsync(stale, false))).Message);
+        // The refused resolution changes nothing: the conflict stays open, and the local copy keeps
+        // its name and carries no block yet.
+        var untouched = await LoadAsync();
+        Assert.Equal(("private_inventory_conflict", "Palm Hills", false), ((await service.EntriesAsync()).Single().Status, untouched.Name, untouched.IsGloballyBlocked));
 
         // Taking the server copy writes the name, price, block flag and reason, then confirms the
         // project.
@@ -199,8 +203,13 @@
             [valid with { Data = Data() with { CurrencyCode = "egp" } }],
         ];
 
-        foreach (var page in pages)
-            Assert.Equal("private_inventory_invalid", (await Service(new FakeTransport { Remote = page }).SynchronizeAsync()).Error);
+        for (var i = 0; i < pages.Length; i++)
+        {
+            var summary = await Service(new FakeTransport { Remote = pages[i] }).SynchronizeAsync();
+            // The page index is part of both compared values, so a failure names the page that
+            // was accepted; a rejected page is neither successful nor counted as downloaded.
+            Assert.Equal((i, "private_inventory_invalid", false, 0), (i, summary.Error, summary.IsSuccessful, summary.Downloaded));
+        }
 
         // None of the rejected pages stored a project.
         Assert.False(await db.ReadAsync(c => c.RealEstateProjects.AnyAsync()));
